When an attribute group is redefined inside xs:redefine, the messages depend on whether the new group refers to itself. If the original group does not exist, a self-referencing redefinition reports the same error twice. If the original comes from a different schema document than the one named by the redefine, a self-referencing redefinition warns twice, and one without a self-reference never warns at all. Each problem should be reported exactly once in both cases, and the document check should concern the group directly replaced. Message wording, severity and the resulting declarations should stay as they are.

The redefinition steps in postValidate have two outcomes. Either patchUpSelfReferences returns a group, because the new definition refers to its own name, or it returns null and postValidate looks up the group to replace by itself. Both paths need the same two facts: that the original group exists, and whether it comes from the document the redefine points at. Today each path establishes those facts in its own way, and neither gets both right.

Take the missing group first. Inside patchUpSelfReferences, a failed lookup reports that the attribute group is not defined in the schema being redefined and then returns the chameleon argument. On the call from postValidate that argument is null. So postValidate receives null, which is also the answer it gets when there is no self-reference at all, and it cannot tell the two apart.

It therefore falls into the else branch, looks up the same fingerprint in the same external schema, gets null again and reports the problem a second time. Suppose a redefine contains a group attrs with one reference to attrs, and the external schema has no attrs. The present lines give two errors, both saying the attribute group is not defined in the schema being redefined. If the inner reference is taken out, the same mistake gives one error.

The document check is lopsided in the other direction. checkImmediateRedefinition is called in patchUpSelfReferences on the group just looked up, and again in postValidate on the group that comes back. In the ordinary case these are the same group, so one mismatch yields two identical warnings. The else branch links grandFather and sets the level but never makes the check, so the same mismatch goes by in silence there.

With values: say the redefine names base.xsd and the group attrs carries types.xsd as its document URI. With a self-reference the present lines warn twice, and without one they warn zero times. Whether the new group extends the old one or restricts it has no bearing on which document the old one came from, so I want one warning in both situations.

There is also a quieter flaw in checking the returned group. patchUpSelfReferences calls itself on the references of the group it finds, so what it returns can be a group further down than the one directly replaced. Comparing that deeper group with this redefine's external document asks the wrong question. The check is about the immediate redefinition, as its name says, so it belongs to the group found by this definition's own fingerprint.

The cause of all three is that finding the original group is mixed up with renaming it. I separate them. A small private method, findRedefinedGroup, does the lookup by this group's fingerprint, reports the missing group and returns null, or makes the document check and returns the group. postValidate calls it once, before any reference is touched, and stops if nothing is found. Everything after that point can assume the original exists.

I considered keeping the structure and having patchUpSelfReferences signal failure with a flag or a special return value. That would cure the doubled error, but postValidate would then have to interpret three outcomes, and the warning would still need one call removed and another added in the else branch. Looking the group up first handles both messages in one place and leaves null with a single meaning on that path: there is no self-reference.

Another option is to hand the found group to patchUpSelfReferences and drop its own lookup. I leave that lookup alone. The method also calls itself for deeper levels, and although the same fingerprint in the same schema probably yields the same group each time, that rests on how the schema class stores its groups after a rename. Its missing-group error stays too, for those deeper calls. On the first call the group has just been found, so that branch should not fire.

With the document check gone from patchUpSelfReferences, its compiler parameter has no use left except being passed on to itself, so I remove it. The method is private, and its two call sites, the recursion and postValidate, both change along with it. The Signature attribute spells out the parameter types, so it has to lose the SchemaCompiler entry too, otherwise it would describe a method that does not exist.

The order of events matters a little. The lookup has to come before the renaming, because patchUpSelfReferences gives the original group a new name code. The group's document URI is not something those lines alter, so the warning comes out the same either way, but an early lookup avoids any question about finding a group under its old fingerprint once it has been renamed. It also means a missing original still leaves the new declaration unregistered, exactly as the early return does now.

Under the new lines the first example gives one error, and postValidate returns before patchUpSelfReferences runs. The surviving message uses the display name of attributeGroupDecl, the form that the path without a self-reference already prints. The second example gives one warning with or without the inner reference. The levels do not move: an original at level 0 still gives the new group level 1 on both branches, and setRedefinedAttributeGroupDecl is still called only where there is no self-reference.

Some users will notice the new warning, since schemas that redefine without a self-reference and pull the group from another document have compiled without comment until now. It remains a warning and compilation goes on, so nothing valid starts to fail. One thing still to be checked is that the external document URI is always set by the time the external schema is; the self-reference path already depends on that, so it is probably true.

A test should pin four combinations: original missing and original from a different document, each with and without a self-reference, counting one message every time. Beside them belongs a matching-document case that expects no warning, plus an assertion that the redefinition level is one more than the original's. XSDOverride takes the declaration through getAttributeGroupDecl and XSDExtension takes the reference through getAttributeGroupReference; neither accessor is involved here, so both keep working as they do.

@@ -4,9 +4,10 @@
  * definition or an AttributeGroupReference for a ref. validate checks the children against the
  * state tables set up in the static constructor, and postValidate then copies wildcards, attribute
  * uses and nested references into the declaration. When the parent is xs:redefine, postValidate
- * also links the new declaration to the group it replaces, renaming the target of any
- * self-reference through patchUpSelfReferences, and registers the declaration in the redefined
- * schema.
+ * also finds the group being replaced through findRedefinedGroup, which reports a missing group
+ * or one that comes from another schema document. It then links the new declaration to that
+ * group, renaming the target of any self-reference through patchUpSelfReferences, and registers
+ * the declaration in the redefined schema.
  */
 using System;
 using IKVM.Attributes;
@@ -75,10 +76,10 @@
 			99, 223, 45, 105, 111, 104, 167, 145, 101
 		})]
 		[Signature("(Ljava/util/List<Lcom/weldelia/schema/AttributeGroupReference;>;ILcom/weldelia/sc" +
-			"hema/AttributeGroupDecl;Lcom/weldelia/schema/SchemaCompiler;)Lcom/weldelia/schema/AttributeG" +
+			"hema/AttributeGroupDecl;)Lcom/weldelia/schema/AttributeG" +
 			"roupDecl;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private AttributeGroupDecl patchUpSelfReferences(JU.List refs, int fingerprint, AttributeGroupDecl chameleon, SchemaCompiler compiler)
+		private AttributeGroupDecl patchUpSelfReferences(JU.List refs, int fingerprint, AttributeGroupDecl chameleon)
 		{
 			SingleNamespaceSchema schema = getSchema();
 			// Both schemas come from the XSDRedefine parent, so the cast throws if this runs under
@@ -118,7 +119,9 @@
 					this.error(new java.lang.StringBuilder().append("Attribute group ").append(net.sf.saxon.trans.Err.wrap(schema.getNamePool().getDisplayName(fingerprint))).append(" is not defined in the schema being redefined").toString());
 					return chameleon;
 				}
-				this.checkImmediateRedefinition(result, compiler);
+				// The schema document is not checked here: findRedefinedGroup has already done that
+				// for the group this definition replaces, and the rule does not concern groups
+				// further down.
 				// Points the self-reference at the new name and renames the original group to
 				// match, so the redefinition and the original can both sit in the target schema
 				// under different names; the reference takes the masked name code and the group
@@ -129,9 +132,28 @@
 				// Recurses into the original group's own references with the old fingerprint, so
 				// each group in a chain of redefinitions gets renamed; the group returned becomes
 				// result.
-				result = this.patchUpSelfReferences(result.getLocalAttributeGroupReferences(), fingerprint, result, compiler);
+				result = this.patchUpSelfReferences(result.getLocalAttributeGroupReferences(), fingerprint, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the group that this definition replaces, using this group's own fingerprint in
+		/// the external schema. Reports an error and returns null if there is no such group;
+		/// otherwise checks which schema document the group comes from and returns it.
+		/// postValidate calls this once for each redefinition, before any group is renamed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AttributeGroupDecl findRedefinedGroup(SingleNamespaceSchema externalSchema, SchemaCompiler compiler)
+		{
+			AttributeGroupDecl originalGroup = externalSchema.getAttributeGroup(this.attributeGroupDecl.getFingerprint());
+			if (originalGroup == null)
+			{
+				this.error(new java.lang.StringBuilder().append("Attribute group ").append(net.sf.saxon.trans.Err.wrap(this.attributeGroupDecl.getDisplayName())).append(" is not defined in the schema being redefined").toString());
+				return null;
+			}
+			this.checkImmediateRedefinition(originalGroup, compiler);
+			return originalGroup;
 		}
 
 		[LineNumberTable(new byte[] { 160, 204, 157, 204 })]
@@ -350,32 +372,30 @@
 						// already reported as an error
 						return;
 					}
-					// First looks for a reference inside the new group to its own name; if one
+					// The group being replaced is found before any reference is patched, so that a
+					// missing group, or one from another schema document, is reported exactly once
+					// whether or not the new group refers to itself.
+					AttributeGroupDecl grandFather = this.findRedefinedGroup(schema, compiler);
+					if (grandFather == null)
+					{
+						// already reported as an error
+						return;
+					}
+					// Then looks for a reference inside the new group to its own name; if one
 					// exists, the original group is renamed and returned, and its level sets this
 					// group's level.
-					AttributeGroupDecl greatGrandFather = this.patchUpSelfReferences(this.attributeGroupDecl.getLocalAttributeGroupReferences(), this.attributeGroupDecl.getFingerprint(), (AttributeGroupDecl)null, compiler);
+					AttributeGroupDecl greatGrandFather = this.patchUpSelfReferences(this.attributeGroupDecl.getLocalAttributeGroupReferences(), this.attributeGroupDecl.getFingerprint(), (AttributeGroupDecl)null);
 					if (greatGrandFather != null)
 					{
 						// Example: an original found at level 0 gives this group level 1.
 						this.attributeGroupDecl.setRedefinitionLevel(greatGrandFather.getRedefinitionLevel() + 1);
-						this.checkImmediateRedefinition(greatGrandFather, compiler);
 					}
 					else
 					{
-						// Without a self-reference, the group to replace is looked up by this
-						// group's fingerprint in the external schema and becomes the redefined
-						// declaration.
-						AttributeGroupDecl grandFather = schema.getAttributeGroup(this.attributeGroupDecl.getFingerprint());
-						if (grandFather == null)
-						{
-							this.error(new java.lang.StringBuilder().append("Attribute group ").append(net.sf.saxon.trans.Err.wrap(this.attributeGroupDecl.getDisplayName())).append(" is not defined in the schema being redefined").toString());
-							return;
-						}
-						else
-						{
-							this.attributeGroupDecl.setRedefinedAttributeGroupDecl(grandFather);
-							this.attributeGroupDecl.setRedefinitionLevel(grandFather.getRedefinitionLevel() + 1);
-						}
+						// Without a self-reference, the group found above keeps its name and
+						// becomes the redefined declaration.
+						this.attributeGroupDecl.setRedefinedAttributeGroupDecl(grandFather);
+						this.attributeGroupDecl.setRedefinitionLevel(grandFather.getRedefinitionLevel() + 1);
 					}
 					// Reached from both branches above; adds the new declaration to the redefined
 					// schema.
